The data source test picks entries by caption but never checks what the data sources menu lists, or that a successful pick leaves that entry checked. An extra, missing or misnamed source file would go unnoticed. The test should cover both.

The data source test opens the form over a folder that holds local.xml and wrong.xml. It picks "local" through Entry and then checks the open connection and the status bar label. Entry finds an entry with Single, so it only proves that one entry carries the caption asked for. It says nothing about which other entries exist or in what order they come. The query menu gets a full caption comparison in the queries test. The data sources menu has no such check, and nothing asserts that the picked "local" entry ends up checked. Only the run test touches that, as a side effect of testing the query.

The queries test builds its caption list inline with an Enumerable.Range projection over ItemLinks. I want a small private helper that returns a sub menu's captions in menu order, placed next to Entry, which already reads ItemLinks the same way. I would rather have that than copy the projection into a second test. Changing the queries test to use the helper would be a cosmetic side edit, so I leave it alone. The helper returns an array so that Assert.Equal compares element by element.

For the data sources menu I expect { "local", "wrong" }. Entry already finds these captions, so entries are named without the .xml extension. Alphabetical order is probably the same rule the query menu follows, and it matches the order of the names. If the folder ever gains a third file, the comparison fails where Entry alone would still pass. After the successful pick I assert that Entry(form, "miDataSources", "local").Checked is true. That mirrors the query test, which asserts the checked state after picking "customers".

I do not assert that "local" is unchecked before the pick. The run test shows that an entry can get checked without an explicit pick, so I do not want to guess the state on open. DataSourceCheck stays as it is, with its single-message assertion, and no existing check becomes looser.

@@ -85,6 +85,16 @@
         {
             BarSubItem subItem = Ui.Get<BarSubItem>(form, menu);
             return Enumerable.Range(0, subItem.ItemLinks.Count).Select(i => subItem.ItemLinks[i].Item).OfType<BarCheckItem>().Single(i => i.Caption == caption);
+        }
+
+        /// <summary>
+        /// Returns the captions of every link in the sub menu held in the field named menu, in
+        /// menu order, so a test can pin down exactly which entries a folder produced.
+        /// </summary>
+        private static string[] Captions(FormExpressionEditor form, string menu)
+        {
+            BarSubItem subItem = Ui.Get<BarSubItem>(form, menu);
+            return Enumerable.Range(0, subItem.ItemLinks.Count).Select(i => subItem.ItemLinks[i].Item.Caption).ToArray();
         }
 
         private static void Pick(FormExpressionEditor form, string menu, string caption)
@@ -212,9 +222,14 @@
             Ui.Run(() =>
             {
                 FormExpressionEditor form = Open();
-                // This needs the local PostgreSQL server to be reachable; a successful pick leaves
-                // the connection open and shows the source file path in the status bar.
+                // There is one entry per .xml file, named without its extension and in
+                // alphabetical order.
+                Assert.Equal(new[] { "local", "wrong" }, Captions(form, "miDataSources"));
+                // This needs the local PostgreSQL server to be reachable; a successful pick checks
+                // its entry, leaves the connection open and shows the source file path in the
+                // status bar.
                 Pick(form, "miDataSources", "local");
+                Assert.True(Entry(form, "miDataSources", "local").Checked);
                 Assert.Equal(ConnectionState.Open, form.ActiveConnection.State);
                 Assert.Equal(Path.Combine(m_sources, "local.xml"), Ui.Get<BarStaticItem>(form, "lblDataSource").Caption);
                 Assert.Equal(BarItemVisibility.Always, Ui.Get<BarStaticItem>(form, "lblDataSource").Visibility);
